In the file tree, the Up and Down arrow keys always step to the item shown directly above or below. From an expanded folder, Down goes into its contents, so reaching the folder after it means pressing through every visible descendant. Holding Ctrl makes no difference today. Please make Ctrl+Down and Ctrl+Up move to the next or previous item under the same parent, skipping dummy items, and leave the focus where it is when there is none in that direction. Plain arrows, and arrows with any other modifier combination, should move as they do now.

The key handling takes over Key.Down and Key.Up completely. OnKeyDown passes both to FileTreeItem_KeyDown, and that method switches on e.Key alone: Down asks FindNearbyFileTreeItem with true, Up asks it with false. Nothing there reads the keyboard modifiers, so Ctrl+Down and Down get the same answer. At the end of the method e.Handled is set to true whether or not an item was found, which means the TreeView's own arrow handling does not get a turn at the Ctrl combination either.

What FindNearbyFileTreeItem answers is the neighbour in display order. That is right for a plain arrow key, but in a file tree it makes large expanded folders expensive to cross. The person at the keyboard often wants the next folder on the same level, and the only way past an open one is to walk through its contents or collapse it first.

The example in the summary of FindNearbyFileTreeItem serves well here. Suppose A and D are the only top-level items, B is the only child of A, C is the only child of B, and A and B are expanded. Pressing Ctrl+Down on A today gives B, then C, then D, exactly like plain Down. With the new behaviour the first press gives D: A has index 0, the tree has 2 items, 0 is less than 1, so the container at index 1 is returned. From C, which has index 0 in a parent with 1 item, the test is 0 less than 0, which fails, so the answer is null and the focus stays on C.

I choose Ctrl because the combination already arrives at this handler and currently carries no meaning of its own there. Since the key is marked handled today, I am not taking away any scrolling that the TreeView might otherwise do with it. The cost is that anyone who holds Ctrl while pressing an arrow now sees a different move, and that difference is precisely what the task asks for.

The modifier test compares for equality with ModifierKeys.Control and does not merely check that the Ctrl bit is set. Ctrl+Shift+Down therefore keeps the display-order move it has now. That keeps the change narrow and leaves the remaining combinations free for some later use. I read the value from e.KeyboardDevice, so the decision follows the device that raised the event and needs no new import.

The obvious alternative is a third parameter on FindNearbyFileTreeItem that switches off entering children and climbing. I don't like it: that method also recurses when it meets a DummyItem, so the flag would have to travel through the recursion and guard several branches, and its whole purpose is to cross levels. A separate method, FindSiblingFileTreeItem, states the narrower rule directly and stays short.

The two searches do share one step, though: find the index of an item in its parent and take the container next to it. At present that step sits inside the climbing loop. Copying it would give two places where the bounds have to agree, so I move it into GetAdjacentItem and call it from both. The bounds stay the same: forward needs an index below Items.Count - 1, backward needs an index above 0, and otherwise the result is null.

That move has to be harmless for the plain arrows. The loop breaks as soon as nowItem is not null, so nowItem is still null whenever a further round begins; assigning the helper's null result leaves it as it would have been. The old code incremented or decremented idx in place, but idx is not used after that within the round, so passing idx + 1 or idx - 1 is equivalent. An item the generator does not know has index -1, and moving forward from it still asks for index 0, as before.

Dummy items need the same treatment in the new search as in the old one, because focusing one is of no use to anyone. GetAdjacentItem may return a DummyItem, and FindSiblingFileTreeItem keeps stepping from it in the same direction. With three children where the middle one is a dummy, moving down from index 0 first meets index 1, then settles on index 2. If the dummy is the last child, the next step returns null. Each step moves one index further, because the dummy came out of the same generator and so has a valid index, and the loop therefore ends.

At the edge of a level I return null and do not climb. Going up to the parent from the first child would be a defensible convention, but it would make Ctrl+Up leave the level while the point of the combination is to stay on it, and plain Up already reaches the parent from there. An item whose Parent is not an ItemsControl also gets null. A neighbouring container that has not been generated gives null too, so in a virtualised tree the focus would simply stay; whether the tree is set up that way still has to be checked, but it probably is not.

The comments have to follow. The opening comment describes a single walk that reads sibling positions itself, which stops being accurate once there are two searches sharing a helper. I also add a short remark where OnKeyDown hands over the keys, and one next to the handled flag, because a key press that visibly does nothing at the end of a level is deliberate and should not look like an oversight.

A test should build the A, B, C, D tree with everything expanded and pin down Ctrl+Down from A giving D, Ctrl+Up from D giving A, and Ctrl+Down from C leaving the focus alone with the event still handled. It should add a level with a dummy between two real items, in both directions. Plain Down from A must still give B, and Ctrl+Shift+Down must match it. The modifiers come from the event's keyboard device, so a small KeyboardDevice subclass that reports Ctrl as pressed is probably the simplest way to drive this.

@@ -1,9 +1,11 @@
 /*
  * Tree item that takes over the Up and Down arrow keys and left mouse presses. OnKeyDown sends
  * those two keys to FileTreeItem_KeyDown, which asks FindNearbyFileTreeItem for the neighbouring
- * item and focuses it; other keys keep the base handling. The walk reads sibling positions through
- * the container generator that GetGenerator picks for a TreeViewItem or TreeView parent. It climbs
- * to ancestors when a level has no neighbour and skips DummyItem instances.
+ * item and focuses it; other keys keep the base handling. That walk climbs to ancestors when a
+ * level has no neighbour. With Ctrl held, FindSiblingFileTreeItem is asked instead and the move
+ * stays among the children of one parent. Both searches read sibling positions in GetAdjacentItem,
+ * through the container generator that GetGenerator picks for a TreeViewItem or TreeView parent,
+ * and both skip DummyItem instances.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +35,8 @@
             {
                 case Key.Down: //如果是往下按方向键，继续寻找树的下一个节点（此节点可能在子节点里）
                 case Key.Up: //如果是往上按方向键，继续寻找树的上一个节点（此节点可能在父节点里）
+                    // Ctrl+Down and Ctrl+Up arrive here as well; the handler reads the modifier and
+                    // then moves among siblings only.
                     FileTreeItem_KeyDown(this, e);
                     break;
                 default:
@@ -50,6 +54,49 @@
         }
 
         /// <summary>
+        /// Returns the container directly after (next) or before the given item in parent, or null
+        /// when the item is at that end of the level or the container has not been generated.
+        /// The result can be a DummyItem; skipping it is left to the caller.
+        /// </summary>
+        private TreeViewItem GetAdjacentItem(ItemsControl parent, TreeViewItem item, bool next)
+        {
+            ItemContainerGenerator generator = GetGenerator(parent);
+            int idx = generator.IndexFromContainer(item);
+            if (next && idx < parent.Items.Count - 1)
+            {
+                return generator.ContainerFromIndex(idx + 1) as TreeViewItem;
+            }
+            else if (!next && idx > 0)
+            {
+                return generator.ContainerFromIndex(idx - 1) as TreeViewItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the next or previous item under the same parent, or null when there is none.
+        /// Unlike FindNearbyFileTreeItem it neither enters an expanded item nor climbs to an
+        /// ancestor. Example, with top-level A and D and A expanded: moving down from A returns D,
+        /// and moving down from the last child of A returns null.
+        /// </summary>
+        private TreeViewItem FindSiblingFileTreeItem(TreeViewItem now, bool next)
+        {
+            ItemsControl parent = now.Parent as ItemsControl;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            TreeViewItem sibling = GetAdjacentItem(parent, now, next);
+            // Step over dummies in the same direction until a real item or the end of the level.
+            while (sibling is DummyItem)
+            {
+                sibling = GetAdjacentItem(parent, sibling, next);
+            }
+            return sibling;
+        }
+
+        /// <summary>
         /// Returns the item shown after (next) or before the given one, or null at the edge.
         /// Example, moving down from C, where C is the last child of expanded B, B is the last
         /// child of top-level A, and A has a sibling D: neither C nor B has a later sibling, so the
@@ -70,15 +117,7 @@
                 // own items; it stops above the first ancestor that is not a TreeViewItem.
                 for (; parent != null; parent = parent is TreeViewItem ? parent.Parent as ItemsControl : null)
                 {
-                    int idx = GetGenerator(parent).IndexFromContainer(now);
-                    if (next && idx < parent.Items.Count - 1)
-                    {
-                        nowItem = GetGenerator(parent).ContainerFromIndex(++idx) as TreeViewItem;
-                    }
-                    else if (!next && idx > 0)
-                    {
-                        nowItem = GetGenerator(parent).ContainerFromIndex(--idx) as TreeViewItem;
-                    }
+                    nowItem = GetAdjacentItem(parent, now, next);
                     if (nowItem != null)
                     {
                         break;
@@ -109,14 +148,17 @@
         {
             TreeViewItem now = sender as TreeViewItem;
             TreeViewItem nowItem = null;
+            // Only Ctrl on its own keeps the move on one level; Ctrl+Shift and other combinations
+            // move like the plain arrow keys.
+            bool sameLevel = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
 
             switch (e.Key)
             {
                 case Key.Down: //如果是往下按方向键，继续寻找树的下一个节点（此节点可能在子节点里）
-                    nowItem = FindNearbyFileTreeItem(now, true);
+                    nowItem = sameLevel ? FindSiblingFileTreeItem(now, true) : FindNearbyFileTreeItem(now, true);
                     break;
                 case Key.Up: //如果是往上按方向键，继续寻找树的上一个节点（此节点可能在父节点里）
-                    nowItem = FindNearbyFileTreeItem(now, false);
+                    nowItem = sameLevel ? FindSiblingFileTreeItem(now, false) : FindNearbyFileTreeItem(now, false);
                     break;
                 default:
                     break;
@@ -127,7 +169,8 @@
                 nowItem.Focus();
             }
             // The key is marked handled even when no item was found, so the TreeView's own
-            // arrow-key handling does not run.
+            // arrow-key handling does not run. With Ctrl held at the end of a level, the focus
+            // therefore stays where it is.
             e.Handled = true;
 
         }
